When a driver is added through the new-person form, a Social Security number we already hold is never entered, although editing an existing driver does enter it. Fill it in there too when the form asks for it and we have one, so agents need not type it by hand.

When an existing driver is edited, the code looks for the CommonComponent.People[0].SSN box, checks that driver.SSN is non-empty, decrypts the value and types it. The new-person form does not do this: after setting the gender it goes straight to the "Clicked Add" message and presses submitButtonPersonComponent_0. Whether a stored number reaches the page therefore depends on which route put the driver on the quote.

I apply the same rule in the new-person form, between the gender and the submit click, because anything typed after the submit is too late for that form. The field id is the one the edit form uses. The new-person fields share the CommonComponent.People[0] prefix, so the box probably has the same id here, but that still has to be checked against the live page. The existence check makes a wrong guess harmless, since the step is then skipped. I considered one shared helper for both forms, but the block is short and the surrounding code writes each field out in place, so I follow that. The note beside the edit-form code should mention that both places share the rule.

Take a driver whose stored value decrypts to 000-00-0000. Today the new-person form gets the gender and is submitted with nothing entered for the number. With the change, 000-00-0000 is typed first, exactly as decrypted and with its dashes, and the form is then submitted. With driver.SSN null or "", the condition is false, DecryptIt is never called and the form is submitted as it is now.

If the page disappears while the number is being typed, the method returns "Closed Unexpectedly", as the gender step does. A test with a stubbed browser should pin down three cases: box present with a stored number, box present without one, and box absent. Only the first should set a value, and it should do so before the submit click.

@@ -221,7 +221,8 @@
 									}
 								}
 								// The SSN is entered only when the field exists and the stored
-								// value is non-empty. It is decrypted just before entry.
+								// value is non-empty. It is decrypted just before entry. The
+								// new-person form further down follows the same rule.
 								if (this.browser.TextBoxByIdExists("CommonComponent.People[0].SSN") && !string.IsNullOrEmpty(driver.SSN))
 								{
 									infoBox.Update(browser.SafehWnd(),"Entering Social Security Number", LogFileName, false);
@@ -545,6 +546,21 @@
 				}) == "NoPage")
 				{
 					return "Closed Unexpectedly";
+				}
+				// As on the edit form, the SSN is entered only when the field exists and a value
+				// is stored. It has to be typed before the form is submitted below.
+				if (this.browser.TextBoxByIdExists("CommonComponent.People[0].SSN") && !string.IsNullOrEmpty(driver.SSN))
+				{
+					string ssn = Encryption.DecryptIt(driver.SSN);
+					infoBox.Update(browser.SafehWnd(),"Entering Social Security Number", LogFileName, false);
+					if (this.browser.TextBoxByIdSetValue("CommonComponent.People[0].SSN", ssn, new string[]
+					{
+						"Highlight",
+						"NoRegEx"
+					}) == "NoPage")
+					{
+						return "Closed Unexpectedly";
+					}
 				}
 				infoBox.Update(browser.SafehWnd(),"Clicked Add", LogFileName, false);
 				if (this.browser.ButtonByIdClick("submitButtonPersonComponent_0", new string[]
